The BaseX tests share one server started by the collection fixture, so any test that stops it must start it again before it ends. `StopAndStart_ThroughTheProgram` does not do this reliably. If any assertion after `-stopbasex` fails, the test exits with the server down, and later tests in the collection then fail for an unrelated reason. `NoServer_ConnectionRefused_NoProtocol` does restore the server, but through a hand-written try/finally. Every test that stops the server should put it back the same clear way, whether it passes or fails, so one failure cannot cascade into the rest of the collection.

Two tests stop the shared server with `i.Run("-stopbasex", "-s")`, and each restores it differently. `StopAndStart_ThroughTheProgram` runs `-startbasex` as an ordinary statement at the end of its body. If `Assert.Contains("АФ.СВЕД.1.4", ...)` throws first, that statement never runs and the server stays down. `NoServer_ConnectionRefused_NoProtocol` wraps its checks in try/finally and calls `-startbasex` in the finally block. That is correct, but it spreads the setup and the cleanup across the method. The next test that needs a stopped server would have to copy the pattern, and it might copy the wrong one, as the first test did.

The cost of a missed restart is concrete. `CyrillicDatabases_AreCreatedAndDropped` runs with `-nobasex` and relies on the fixture's server. Suppose `StopAndStart` fails at its first `Assert.False` because the program did not stop the server cleanly. The server may then still be up. But if the failure comes at the protocol check, the server is stopped. The Cyrillic test then gets the connection error on stderr, no protocol file is written, and `i.Protocol()` fails there too. One real failure turns into two, and the second points at the wrong place.

The clearer idiom in C# for "undo this when the scope ends" is a `using` block over an `IDisposable`. I plan a small private nested class. Its constructor runs `-stopbasex` through the given `Install`, and its `Dispose` starts the server again. Each test then reads `using (Install i = new Install())` followed by `using (new StoppedBaseX(i))` and one block of checks. The try/finally goes away, and the stop and the restart sit on one line.

I considered just adding a try/finally to the first test. That matches what the second test does, but it keeps the duplication and leaves the pattern to be copied again. A helper method that takes a lambda would also work. It would fit the file's style worse than a `using` block, since the file already uses `using` for `Install`.

The first test adds one wrinkle. It runs `-startbasex` itself and asserts `Install.BaseXListening()` is true, because starting the server through the program is the behaviour under test. That call and its assertion must stay. So `Dispose` must not blindly start the server a second time: running `-startbasex` against a running server may fail, or may try to bind port 1984 twice. `Dispose` therefore runs `-startbasex` only when `Install.BaseXListening()` returns false.

Two cases show the effect. In `StopAndStart` on the success path, the server is listening when the block ends, so `Dispose` does nothing and `-startbasex` runs exactly once, as today. If the protocol assertion throws, `Dispose` finds the server down and starts it, where today nothing would. In `NoServer` the server is always down at the end of the block, so `Dispose` starts it, as the finally block does now.

The nesting order matters. The stopped-server guard is the inner `using`, so it is disposed before `Install`. The restart therefore runs while the fresh install copy still exists, just as the finally block ran inside `using (Install ...)` today. The new class needs `IDisposable`, so `using System;` joins the imports. The comments in the two tests stay true and the header's promise still holds, so none of them change. If `Dispose` itself throws while a failing assertion unwinds, the restart error would replace the assertion message. That is a failure mode the try/finally already had, so nothing gets worse.

No check is dropped or loosened. Both `Assert.False(Install.BaseXListening())` calls, the protocol and stderr assertions, `Assert.Empty(i.ProtocolFiles())` and the final `Assert.True` stay as they are. The tests and the fixture still see the same sequence of program runs on success. The only difference is on failure paths, where the server is now always put back.

@@ -5,6 +5,7 @@
  * names to database names with Utils.GetDBName. The BaseX collection fixture starts the server
  * once for all these tests, so a test that stops it starts it again before it ends.
  */
+using System;
 using Xunit;
 
 namespace tests
@@ -19,8 +20,8 @@
         public void StopAndStart_ThroughTheProgram()
         {
             using (Install i = new Install())
+            using (new StoppedBaseX(i))
             {
-                i.Run("-stopbasex", "-s");
                 Assert.False(Install.BaseXListening());
                 // Without -nobasex the run starts the server and stops it again.
                 i.Run("-f", i.Doc("Сведения"), "-s");
@@ -35,20 +36,13 @@
         public void NoServer_ConnectionRefused_NoProtocol()
         {
             using (Install i = new Install())
+            using (new StoppedBaseX(i))
             {
-                i.Run("-stopbasex", "-s");
-                try
-                {
-                    // With -nobasex the run does not start a server itself, so with the server
-                    // stopped the connection is refused, the error goes to stderr and no protocol
-                    // file is written.
-                    Assert.Contains("Не установлено соединение с сервером BaseX.", i.Run("-f", i.Doc("Сведения"), "-nobasex", "-s").Err);
-                    Assert.Empty(i.ProtocolFiles());
-                }
-                finally
-                {
-                    i.Run("-startbasex", "-s");
-                }
+                // With -nobasex the run does not start a server itself, so with the server
+                // stopped the connection is refused, the error goes to stderr and no protocol
+                // file is written.
+                Assert.Contains("Не установлено соединение с сервером BaseX.", i.Run("-f", i.Doc("Сведения"), "-nobasex", "-s").Err);
+                Assert.Empty(i.ProtocolFiles());
             }
         }
 
@@ -80,5 +74,28 @@
             Assert.NotEqual(validator.Utils.GetDBName("Тест.xml"), validator.Utils.GetDBName("Тест_xml"));
             Assert.NotEqual(validator.Utils.GetDBName("a_002Exml"), validator.Utils.GetDBName("a.xml"));
         }
+
+        /// <summary>
+        /// Stops the server through the program and, when disposed, starts it again unless it is
+        /// already listening, so the collection fixture finds it running even after a failed check.
+        /// </summary>
+        private sealed class StoppedBaseX : IDisposable
+        {
+            private readonly Install install;
+
+            public StoppedBaseX(Install install)
+            {
+                this.install = install;
+                install.Run("-stopbasex", "-s");
+            }
+
+            public void Dispose()
+            {
+                if (!Install.BaseXListening())
+                {
+                    install.Run("-startbasex", "-s");
+                }
+            }
+        }
     }
 }
